When a request cannot be signed because of what the caller passed in, the exception does not say which input is at fault. A form field with a null value, a form field without a name, a missing consumer secret and a null value handed to the header formatter all give an ArgumentNullException about an internal parameter. A relative request URI gives an InvalidOperationException from Uri.

Each failure should name the argument and, where there is one, the field. Null cases should stay ArgumentNullException; a relative URI should become an ArgumentException. Input that signs today must give the same result.

Nearly everything a caller supplies ends up in UrlEscape, which is a bare call to Uri.EscapeDataString. That method rejects null with an ArgumentNullException whose parameter name is its own, stringToEscape. So a null consumer secret, a null form value and a null header value all produce the same complaint, about a parameter that exists in none of our signatures. Only the stack trace tells them apart, and even that cannot say which form field was wrong.

Take form data holding the single pair status with a null value. Under the present lines the pair goes into the dictionary without trouble, and the failure comes later, when the Select in GetParameters_Signature_BaseString_AllParametersString escapes it: ArgumentNullException for stringToEscape, with no mention of status. With the new lines the same input gives an ArgumentNullException for formData whose message starts "The value of form field 'status' is null, so it cannot be percent-escaped."

A field with no name fails earlier and differently. The loop over formData uses kvp.Key as a dictionary index, so the dictionary throws about its own parameter, key. There is no name to quote, so position is the only useful clue. I count as I loop, and a sequence whose second pair has a null key reports "The form field at index 1 has no name, so the request cannot be signed." The index is zero-based, which the word index conveys well enough to a programmer.

It is tempting to check the value in that same loop, but that would reject input which works now. If the form data contains status with null and then status with "hi", the second assignment replaces the first and only "hi" gets escaped. Checking at the escaping step keeps that behaviour, because only values that survive into the dictionary are looked at. By then the origin of a value is no longer recorded, but query values are always strings, with an empty one for a piece without '='. The oauth values should never be null either, which is worth confirming, so formData is the right argument to blame.

For the escaping itself I prefer an overload of UrlEscape that takes the argument name and a short description over separate checks at each call. The three places that escape caller input share one failure and should share one wording. The one-argument form stays for names and for the optional token secret, which is already tested for null before it is escaped. The consumer secret has no such test and is required for the key, so it goes through the overload; an empty secret is still accepted, since only null is refused. GetHttpHeader does the same and quotes the name with its oauth_ prefix, since that is how it appears in the header. The descriptions carry names only, never the values.

The relative URI is a separate matter, because it never reaches the escaping as a null. Uri members such as Scheme and Query throw InvalidOperationException on a relative instance, and the message does not point at requestUri. I test IsAbsoluteUri at the top of GetParameters, before the context is created, and throw an ArgumentException naming requestUri. I leave the URI text out of the message because its query may carry values nobody wants in a log. A null requestUri is not covered by this and still ends in a NullReferenceException.

On compatibility, the null cases keep ArgumentNullException, so a handler for that type or for ArgumentException still catches them; only ParamName and the message differ. The relative URI does change type, from InvalidOperationException to ArgumentException. I doubt anyone catches the old one on purpose, since it signals a programming mistake, but callers should be checked for it. Valid values still go through the same Uri.EscapeDataString call, and the ordering by key is as before.

Tests should pin the exception type, the ParamName and the presence of the field name or index, rather than whole messages, because the runtime appends the parameter name in its own format. One case each is enough for a null form value, an unnamed second field, a null consumer secret, a null header value and a relative URI. A further case should pass status twice, null first, and confirm that signing still succeeds.

@@ -17,6 +17,12 @@
     {
 		public IDictionary<string, string> GetParameters(Authentication authentication, string httpMethod, Uri requestUri, IEnumerable<KeyValuePair<string, string>> formData)
         {
+			// The base URL needs a scheme and a host, which a relative URI does not have.
+			if (!requestUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The request URI is relative; only an absolute URI can be signed.", nameof(requestUri));
+			}
+
 			var context = new GPContext()
 			{
 				authentication = authentication,
@@ -37,7 +43,11 @@
             var sb = new StringBuilder("OAuth ");
             // Keys get the 'oauth_' prefix here because the dictionary stores bare names. Values
             // are percent-escaped, quoted and joined by ", ", e.g. oauth_version="1.0".
-            sb.AppendDelimited(oauthParameters, ", ", kvp => { sb.AppendFormat(@"oauth_{0}=""{1}""", kvp.Key, UrlEscape(kvp.Value)); });
+            sb.AppendDelimited(oauthParameters, ", ", kvp =>
+            {
+                var value = UrlEscape(kvp.Value, nameof(oauthParameters), $"The value of 'oauth_{kvp.Key}'");
+                sb.AppendFormat(@"oauth_{0}=""{1}""", kvp.Key, value);
+            });
             return sb.ToString();
         }
 
@@ -89,7 +99,11 @@
 
 			// Names and values are escaped before sorting, and sorting is by key only; keys are
 			// unique because they come from a dictionary.
-			var escapedParameters = parameters.Select(kvp => new KeyValuePair<string, string>(UrlEscape(kvp.Key), UrlEscape(kvp.Value))).OrderBy(kvp => kvp.Key);
+			// Only form data can bring in a null value, so a null is reported as a form field. It is
+			// checked here and not while collecting, because a later field may have replaced it.
+			var escapedParameters = parameters.Select(kvp => new KeyValuePair<string, string>(
+				UrlEscape(kvp.Key),
+				UrlEscape(kvp.Value, nameof(context.formData), $"The value of form field '{kvp.Key}'"))).OrderBy(kvp => kvp.Key);
 			return escapedParameters.ToDelimitedString("&", (sb_, kvp) =>
 			{
 				sb_.Append(kvp.Key);
@@ -112,7 +126,20 @@
 			var queryParameters = parameterParts.Select(s => s.Split('=')).Select(parts => new KeyValuePair<string, string>(Uri.UnescapeDataString(parts[0]), parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : ""));
 			foreach (var kvp in queryParameters) { parameters[kvp.Key] = kvp.Value; }
 
-			if (context.formData != null) { foreach (var kvp in context.formData) { parameters[kvp.Key] = kvp.Value; } }
+			if (context.formData != null)
+			{
+				var index = 0;
+				foreach (var kvp in context.formData)
+				{
+					// Without a name, the position is all that can identify the field.
+					if (kvp.Key == null)
+					{
+						throw new ArgumentNullException(nameof(context.formData), $"The form field at index {index} has no name, so the request cannot be signed.");
+					}
+					parameters[kvp.Key] = kvp.Value;
+					index++;
+				}
+			}
 
 			return parameters;
 		}
@@ -127,9 +154,19 @@
 		/// The escaped consumer secret, then '&amp;', then the escaped token secret or nothing;
 		/// with no token secret the key ends in '&amp;'.
 		/// </summary>
-		private string GetParameters_Signature_Key(GPContext context) => UrlEscape(context.authentication.ConsumerSecret) + "&" + (context.authentication.TokenSecret != null ? UrlEscape(context.authentication.TokenSecret) : "");
+		private string GetParameters_Signature_Key(GPContext context) => UrlEscape(context.authentication.ConsumerSecret, nameof(context.authentication), "The consumer secret") + "&" + (context.authentication.TokenSecret != null ? UrlEscape(context.authentication.TokenSecret) : "");
 
 		private static string UrlEscape(string value) => Uri.EscapeDataString(value);
+
+		/// <summary>
+		/// Escapes a value supplied by the caller. A null value is reported against the caller's
+		/// argument, with the description as the subject of the message.
+		/// </summary>
+		private static string UrlEscape(string value, string paramName, string description)
+		{
+			if (value == null) { throw new ArgumentNullException(paramName, description + " is null, so it cannot be percent-escaped."); }
+			return UrlEscape(value);
+		}
 
 		private class GPContext
 		{
